In a paragraph with a hanging indent, an image or barcode that comes directly after a line break can get a second break in front of it, which leaves an empty line in the output. This happens after a break written in the report, and also between two wide images in a row. Breaks the converter places itself are also left out of the running paragraph width, so a later image can be treated as if it still sat on the first line. We want no extra break before such an element, and its available width must match the line it is really on.

For a hanging indent, scaleToPar decides whether an image or barcode needs a break before it or after it, and whether it must fit the narrower width of the later lines. Its only knowledge of what came before is parWidth. That number tells whether something has been placed, but not whether the last thing placed was a break. Both branches that set addBrBeforeImage therefore set it unconditionally, even when the element already starts a fresh line.

There is a second gap in the same place. getSplitElems adds the breaks requested by the two flags straight to the result and never passes them to addWidth. A break that does reach addWidth counts as contextDim.getW(), so a break placed by the converter weighs nothing, while one counted there weighs a whole context width. The two should look alike to whatever follows, since both end the line.

Take a context 1000 wide with no margin, a hanging indent of 200 and two images that each measure and count as 900. The later lines have 800. The first image sees parWidth 0, fits in 1000 but not in 800, and gets a break after it. parWidth becomes 900. For the second image 900+900 exceeds 1000, so it asks for a break before itself, and the result is image, break, break, image. With the new lines the first break is counted, so parWidth is 1900 and the last thing placed is known to be a break. The second image still gets the 800 wide context but no break of its own, which gives image, break, image.

The uncounted break does harm on its own when the indent is large. With an indent of 600 the later lines have 400, and two images of 450 each show it. The second one sees 450+450, which is 900 and within 1000, so it is handled as a first-line element: it keeps the full 1000 and gets another break after it. Once the break is counted the sum is 1900, so the context narrows to 400 and that trailing break is not requested. This changes the size of such an image, and it is the right size for the line it stands on.

I considered resetting parWidth to zero at each break and treating zero as the line start. That would mix up the start of the paragraph with the start of a later line, and those two have different widths under an indent. The present rule that a break leaves a positive running width exists for that reason, so I keep it and record the missing fact separately in a boolean, afterBr. The narrowing stays tied to the width conditions as they are, and only the request for a break depends on the new field.

The field is best maintained at the end of addWidth, because each element getSplitElems emits is to pass through there once the generated breaks do too. A break sets it. Anchors and link markers leave it alone, since they take no room on the line and an image behind them still starts that line. Everything else clears it, including a local expression, which adds no width here but probably prints a page number. A hidden element never reaches addWidth, so it cannot disturb the state either.

One neighbouring case stays as it is: when the converter puts a break after an image and the report has its own break next, both are emitted. Dropping a break the author wrote is a different decision, and I do not want to take it here. The constructor keeps its parameters, so EVContentNodeImpl goes on creating this class exactly as it does today.

Tests should pin down the two-image sequences for indents of 200 and 600, an image straight after a break from the report, and the same with an anchor in between. They should also check that an image after ordinary text that does not fit still gets exactly one break before it, and that two breaks written in a row in the report both survive.

@@ -55,6 +55,11 @@
 	/// </summary>
 	private bool addBrBeforeImage;
 	private bool addBrAfterImage;
+	/// <summary>
+	/// True while the last element that takes room on a line was a break, so that the next one
+	/// already starts a new line. Kept by addWidth and read by scaleToPar.
+	/// </summary>
+	private bool afterBr;
 	private readonly EVPar evPar;
 
 	public EVParNodeImpl(ParNode parNode, TextMetrics tm, ParSelAccessor parSelAcc, Dim contextDim,
@@ -70,6 +75,7 @@
 		this.parentLinkOrNull = parentLinkOrNull;
 		this.addBrBeforeImage = false;
 		this.addBrAfterImage = false;
+		this.afterBr = false;
 		// Must run last, because the conversion reads every field set above, including the zeroed
 		// width and break flags.
 		this.evPar = convertRSToEVPar();
@@ -162,8 +168,7 @@
 				// checked next.
 				EVParElem formattedElem = tryGetFormattedOtherElem(parElemNode);
 				if (addBrBeforeImage) {
-					result = result.add(EVParElem.create(parElemNode.getRS().getFont(),
-						EVParElemKind.createBr()));
+					result = addImageBr(result, parElemNode);
 					addBrBeforeImage = false;
 				}
 				// A hidden element yields null and adds neither content nor width, but a pending
@@ -173,8 +178,7 @@
 					result = result.add(formattedElem);
 				}
 				if (addBrAfterImage) {
-					result = result.add(EVParElem.create(parElemNode.getRS().getFont(),
-						EVParElemKind.createBr()));
+					result = addImageBr(result, parElemNode);
 					addBrAfterImage = false;
 				}
 			} else {
@@ -364,17 +368,18 @@
 				// Example: a 1000 wide context with a 200 hanging indent gives otherLinesIndent
 				// 800. A 900 wide element at running width 0 fits 1000 but not 800, so a break
 				// follows it. At running width 300, 300+900 exceeds 1000, so the break goes before
-				// it and its context narrows to 800.
+				// it and its context narrows to 800. Right after a break the context narrows in
+				// the same way, but the element already starts a line and needs no second break.
 				long otherLinesIndent = curContextW-firstLineIndent;
-				// The element is wider than the whole context while the line already holds
-				// content, so a break goes first and the context narrows.
+				// The element is wider than the whole context while the paragraph already holds
+				// content, so it goes on a line of its own and the context narrows.
 				if ((elemWidthInLogPx > curContextW) && ((parWidth > 0L))) {
-					addBrBeforeImage = true;
+					addBrBeforeImage = !afterBr;
 					scaledContextDim = Dim.create(otherLinesIndent, curContextH);
 				} else {
 					if ((elemWidthInLogPx <= curContextW) && (elemWidthInLogPx > otherLinesIndent)) {
 						if (parWidth+elemWidthInLogPx > curContextW) {
-							addBrBeforeImage = true;
+							addBrBeforeImage = !afterBr;
 							scaledContextDim = Dim.create(otherLinesIndent, curContextH);
 						} else {
 							addBrAfterImage = true;
@@ -404,7 +409,8 @@
 				parWidth += tm.getTextWidth(kind.asText(), elem.getFont());
 			} else if (kind.isLocalExpr()) {
 			} else if (kind.isBr()) {
-				// A break counts as a whole context width, so any later element sees a positive
+				// A break, from the report or placed around an image or barcode, counts as a
+				// whole context width, so any later element sees a positive
 				// running width.
 				parWidth += contextDim.getW();
 			} else if (kind.isHTab()) {
@@ -421,6 +427,21 @@
 			} else {
 				throw ocean.common.Err.errM(kind);
 			}
+			// Anchors and link markers take no room, so they do not end the state after a break.
+			if (kind.isBr()) {
+				afterBr = true;
+			} else if (!kind.isAnchor() && !kind.isLinkStart() && !kind.isLinkEnd()) {
+				afterBr = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a break requested by scaleToPar and counts it like a break from the report.
+		/// </summary>
+		private EVParElems addImageBr(EVParElems elems, ParElemNode parElemNode) {
+			EVParElem br = EVParElem.create(parElemNode.getRS().getFont(), EVParElemKind.createBr());
+			addWidth(br);
+			return elems.add(br);
 		}
 
 		/// <summary>
